Changing the canvas resolution just after stopping a recording or stream is refused with a message to stop outputs, even though nothing is running and the stopped output is only finishing. If that output failed to finish, the same advice comes back on every attempt and the real cause stays in the log.

A resolution change should wait up to five seconds for outputs that are already stopping, then carry on. Meanwhile it counts as a change in progress. If they take too long, or failed, the refusal should say so and carry the failure as its cause. Running outputs must still be refused at once, with today's text.

The admission check in ReconfigureCanvasCoreAsync treats two different situations as one. Under _videoSinkLock it prunes the leases whose drain succeeded, then throws if any of five counts is nonzero: _videoSinks, _sharedVideoSinks, _externalRendererAdmissions, _rendererInitializationAdmissions and _drainingCanvasSinks. The first four describe something that is still running or starting. The last one describes an output that has already been told to stop and is giving back what it holds. All five produce the same text, which asks the user to stop recording, streaming, NDI, virtual cameras and projections.

For a draining lease that text is wrong. Take a user who stops a recording and immediately picks 1280x720, with one lease whose DrainCompletion is still pending. The pruning leaves it in place, _drainingCanvasSinks.Count is 1, and the call fails with advice the user has already followed. If the drain ends a moment later, the same request succeeds. The user has to guess that trying again is the answer, and the text points away from that guess.

The failed case is worse, because it does not pass with time. ObserveCanvasSinkDrainAsync removes a lease only when its drain succeeds; on an exception it logs the error and the lease stays in the set. The pruning predicate asks for IsCompletedSuccessfully, so a faulted lease is never pruned either. Every later attempt that reaches this check counts 1 and repeats the advice to stop outputs, although no user action can clear it, and the exception that explains it never reaches the caller.

I want to keep the refusal for a failed drain. A drain that faulted gives no evidence that its native frames were returned, and replacing the canvas under them is exactly what this gate exists to prevent. What has to change is the explanation: the refusal says the previous output did not confirm its release, advises a restart, and carries the drain failure as its inner exception. A canceled drain has no exception of its own, so I give it a TaskCanceledException as the cause; otherwise it would look as if nothing had gone wrong.

For a pending drain, the simplest option is a better message and nothing more. That still makes the user poll by hand for something the compositor can observe directly, since every lease already exposes a task for it. Waiting on that task is the natural use of it, and the method is already asynchronous with a receipt in front, so the caller is not blocked while the wait runs.

The next question is whether to wait before or after closing admission. Waiting first leaves a window in which a new recording can start, or a second resolution request can wait beside the first and race it to the lock. Closing first reuses the existing flags: _canvasReconfigurationActive and _canvasReconfigurationCompletion are set under the same lock as the checks, so a second request is turned away by ThrowIfCanvasReconfigurationActive, as it is for any running change. No extra state is needed to mark a waiter.

The visible consequence is that CanvasReconfigurationPhase gives "applying" during the wait. I think that is the honest value, because the change has been accepted and other operations are being held off. The MCP bridge reads this property as its phase, so I keep to the three existing strings and do not invent a fourth for draining. The comment on the property should say that the wait is included.

The wait has to sit before SuspendPreviewForCanvasAsync. Some of the frames a stopped output still holds are probably returned through work the render loop does, so stopping the loop first risks waiting for something that can no longer happen. Whether the loop does anything differently while the active flag is set still has to be checked; if it skipped releases in that state, the wait would only run out its budget and refuse, which is no worse than the refusal given today. Because previewSuspended is still false at that point, a refusal during the wait does not claim that the preview needs resuming.

The wait needs a limit, since a stuck encoder would otherwise hold admission closed indefinitely. I settle on five seconds, held in a constant beside the other budget. It covers all pending drains together: one delay task is created and each drain is raced against it, so three slow leases cannot stretch the wait to fifteen seconds. When the budget is spent and a drain is still incomplete, the refusal says the previous output is still finishing and asks the user to try again shortly. A later attempt starts with a fresh budget.

I race with Task.WhenAny instead of awaiting the drains directly or combining them with WhenAll. WhenAny does not rethrow, so a drain that faults during the wait falls through to one shared check that builds the same refusal as at admission. A combined WhenAll task abandoned on timeout could later fault with nobody observing it, while the individual drain tasks are awaited by ObserveCanvasSinkDrainAsync. After the race I test drain.IsCompleted rather than which task won, so a drain that finishes together with the delay counts as finished.

Two details of threading matter. The new helper uses ConfigureAwait(false) internally, but the transaction awaits it plainly, like the suspension that follows it, because the window passes its own callbacks and they probably expect to resume where the call began. With no pending drain the helper completes synchronously, so an ordinary change does not gain an extra hop. Disposal may begin while the wait is running, so the helper checks _disposeStarted afterwards; it does not cut the wait short, and a disposer that awaits the transaction can be held for up to the budget.

The order of refusals also deserves care. A running output is still checked first and keeps its exact text, also when an older lease is pending or failed, since stopping it is something the user can do. Only after that does a failed drain speak. All the refusals stay InvalidOperationException, so a caller that handles that type today handles the new ones too. The live Windows path does not go through this wait, and I note that in the summary of ReconfigureCanvasAsync so nobody expects otherwise.

With the values from before: one pending lease and the other four counts at 0 now passes admission, the phase becomes "applying", and if the drain ends after 300 ms the change goes on to suspend the preview. If it is still pending at 5000 ms, the receipt faults with the still-finishing text. One faulted lease with the other counts at 0 is refused immediately, and the inner exception is the drain's own. One entry in _videoSinks is refused immediately with the old text, whatever the leases are doing.

Tests should pin those four outcomes, using a lease whose drain can be completed by hand. For the pending case I would assert that the receipt is incomplete, that detachPreview has not been called, and that a second ReconfigureCanvasAsync call is refused, then complete the drain and see the commit run. A drain that faults in the middle of the wait should give the failure refusal with its cause, and after a timeout the phase should be back to "idle", so that a later attempt is admitted once the drain has finished.

@@ -2,7 +2,8 @@
  * Manages the calibration camera GPU preview and the two-phase canvas (resolution) change of the
  * scene compositor. ReconfigureCanvasAsync hands back a receipt while ReconfigureCanvasCoreAsync
  * runs the transaction: it rejects re-entrant callers, closes output admission under
- * _videoSinkLock, stops the preview loop, takes _rendererOwnership, then runs the Windows idle
+ * _videoSinkLock, waits a bounded time for outputs that are already stopping to drain, stops the
+ * preview loop, takes _rendererOwnership, then runs the Windows idle
  * exchange or a portable detach, commit and attach sequence, or hands live Windows renderers to
  * ReconfigureLiveWindowsCanvasAsync. A failure that leaves native ownership uncertain is recorded
  * by QuarantineCanvas in _canvasReconfigurationFailure; after that,
@@ -79,6 +80,11 @@
     /// </summary>
     private bool _previewSuspendedForCanvas;
     internal const int PreviewPreparationBudgetMs = 10;
+    /// <summary>
+    /// Longest time one canvas change waits for all stopped outputs together to return their
+    /// frames before it is refused.
+    /// </summary>
+    internal const int CanvasSinkDrainBudgetMs = 5000;
     private int _outputConsumerCount;
     private ExternalRendererRegistration? _externalRendererOwner;
     private int _externalRendererAdmissions;
@@ -362,7 +368,7 @@
             {
                 // The failure check comes first because a quarantined canvas also keeps the active
                 // flag set; e.g. failure set and active true gives "cleanup_pending", active alone
-                // gives "applying".
+                // gives "applying", which includes the wait for stopped outputs to drain.
                 return _canvasReconfigurationFailure is not null ? "cleanup_pending"
                     : _canvasReconfigurationActive ? "applying" : "idle";
             }
@@ -514,8 +520,9 @@
     }
 
     /// <summary>
-    /// Removes the lease once its drain succeeds; a failed drain is only logged, the lease stays in
-    /// _drainingCanvasSinks and keeps blocking canvas changes.
+    /// Removes the lease once its drain succeeds; a failed drain is logged and the lease stays in
+    /// _drainingCanvasSinks, where it keeps blocking canvas changes and supplies the cause that
+    /// ThrowIfCanvasSinkDrainFailed reports.
     /// </summary>
     private async Task ObserveCanvasSinkDrainAsync(OutputSinkLease<IGpuOutputSink> lease)
     {
@@ -534,8 +541,95 @@
     }
 
     /// <summary>
+    /// Refuses a canvas change while an output is running or after a stopped one failed to drain.
+    /// A drain still in flight passes, because AwaitCanvasSinkDrainsAsync waits for it. The caller
+    /// holds _videoSinkLock.
+    /// </summary>
+    private void ThrowIfCanvasOutputsBlockChange()
+    {
+        // Leases whose drain succeeded are pruned first, so only sinks still draining or failed
+        // remain in the set.
+        _drainingCanvasSinks.RemoveWhere(static lease => lease.DrainCompletion.IsCompletedSuccessfully);
+        // Running outputs are reported before a failed drain, since the user can stop them.
+        if (_videoSinks.Count != 0
+            || _sharedVideoSinks.Count != 0
+            || _externalRendererAdmissions != 0
+            || _rendererInitializationAdmissions != 0)
+        {
+            throw new InvalidOperationException("Остановите запись, трансляцию, NDI, виртуальные камеры и проекции перед сменой разрешения.");
+        }
+        ThrowIfCanvasSinkDrainFailed();
+    }
+
+    /// <summary>
+    /// Reports stopped outputs that ended without confirming the release of their frames, with the
+    /// drain failures as the inner exception. The caller holds _videoSinkLock.
+    /// </summary>
+    private void ThrowIfCanvasSinkDrainFailed()
+    {
+        Exception? cause = null;
+        foreach (var lease in _drainingCanvasSinks)
+        {
+            var drain = lease.DrainCompletion;
+            if (!drain.IsCompleted || drain.IsCompletedSuccessfully)
+            {
+                continue;
+            }
+            // A canceled drain carries no exception of its own but confirms no release either.
+            cause = MergeTerminalFailure(cause,
+                drain.Exception?.GetBaseException() ?? new TaskCanceledException(drain));
+        }
+        if (cause is not null)
+        {
+            throw new InvalidOperationException(
+                "Предыдущий вывод завершился с ошибкой и не подтвердил освобождение кадров. Перезапустите Studio перед сменой разрешения.",
+                cause);
+        }
+    }
+
+    /// <summary>
+    /// Waits until every output that was already stopping at admission has drained. Runs with
+    /// admission closed, so no new output can join while it waits; it completes synchronously when
+    /// nothing is draining.
+    /// </summary>
+    private async Task AwaitCanvasSinkDrainsAsync()
+    {
+        var pending = new List<Task>();
+        using (_videoSinkLock.EnterScope())
+        {
+            foreach (var lease in _drainingCanvasSinks)
+            {
+                if (!lease.DrainCompletion.IsCompleted)
+                {
+                    pending.Add(lease.DrainCompletion);
+                }
+            }
+        }
+        // One delay is shared by all drains, so several slow outputs do not multiply the wait.
+        var budget = pending.Count == 0 ? Task.CompletedTask : Task.Delay(CanvasSinkDrainBudgetMs);
+        foreach (var drain in pending)
+        {
+            // WhenAny does not rethrow; a drain that faulted is reported by the check below.
+            await Task.WhenAny(drain, budget).ConfigureAwait(false);
+            if (!drain.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    "Предыдущий вывод ещё завершается. Повторите смену разрешения через несколько секунд.");
+            }
+        }
+        using (_videoSinkLock.EnterScope())
+        {
+            // Disposal may have begun during the wait.
+            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeStarted) != 0, this);
+            ThrowIfCanvasSinkDrainFailed();
+        }
+    }
+
+    /// <summary>
     /// Starts the transaction without awaiting it and returns a receipt whose continuations run
-    /// asynchronously, so callers do not resume inside the transaction's finally block.
+    /// asynchronously, so callers do not resume inside the transaction's finally block. The receipt
+    /// may stay pending for up to CanvasSinkDrainBudgetMs while stopped outputs drain; a live
+    /// Windows canvas change skips that wait.
     /// </summary>
     internal Task ReconfigureCanvasAsync(int width, int height,
         Func<Task> detachPreview, Func<Task> attachPreview, Action commit, OutputColorPlan? targetColorPlan = null)
@@ -587,17 +681,9 @@
         {
             ThrowIfCanvasReconfigurationActive();
             ThrowIfRenderDriverFailed();
-            // Leases whose drain succeeded are pruned first, so only sinks still draining or
-            // failed count.
-            _drainingCanvasSinks.RemoveWhere(static lease => lease.DrainCompletion.IsCompletedSuccessfully);
-            if (_videoSinks.Count != 0
-                || _sharedVideoSinks.Count != 0
-                || _externalRendererAdmissions != 0
-                || _rendererInitializationAdmissions != 0
-                || _drainingCanvasSinks.Count != 0)
-            {
-                throw new InvalidOperationException("Остановите запись, трансляцию, NDI, виртуальные камеры и проекции перед сменой разрешения.");
-            }
+            // Outputs that are still draining do not refuse the change here; they are awaited
+            // below, once admission is closed.
+            ThrowIfCanvasOutputsBlockChange();
             // Setting the flag and the completion in the same lock as the checks closes admission
             // for any later caller.
             _canvasReconfigurationActive = true;
@@ -611,6 +697,9 @@
         Exception? outcome = null;
         try
         {
+            // Runs while the preview loop is still alive, because the loop may be what returns the
+            // last frames of a stopped output. A refusal here leaves the preview untouched.
+            await AwaitCanvasSinkDrainsAsync();
             // Set before the await so the finally block resumes the preview even if suspension
             // throws partway.
             previewSuspended = true;
